The held event of the key input handler fires on every frame while one of its keys is down, so the number of calls depends on the frame rate. A listener that steps a menu or a counter runs away from a short press and moves at different speeds on different machines. Let whoever sets up the component choose how long a key must be held before the event first fires and how often it repeats after that, in real seconds, even while the game is paused. Components that leave these settings alone must behave exactly as today.

The held part of the handler walks the key array on each frame, asks Input.GetKey for each entry, and invokes onKeyHeld at the first match before breaking out. Nothing there knows about time. A key that stays down for one second gives as many calls as there are frames in that second, so sixty at sixty frames per second and thirty at half that rate. That suits a listener doing something continuous and scaling it itself, but it is wrong for anything that moves in steps.

The obvious workaround is to put the pacing in the listener, but a UnityEvent without arguments tells the listener only that it has been called. It cannot tell the first frame of a new hold from the fortieth frame of an old one without polling the same keys again. The handler already knows when a hold begins and ends, so the pacing belongs here, as two public floats next to the event they govern: one for the initial delay and one for the repeat interval.

Both default to zero, and zero has to mean today's behaviour precisely. I keep a countdown that starts at the delay when a hold begins and loses the frame time on each later frame; the event is due once the countdown is no longer above zero. With both settings at zero the countdown starts at zero, so the press frame fires. It is then reset to the larger of itself plus the interval and zero, which is zero again, so the next frame fires too. No separate branch for an unpaced mode is needed, and components saved before these fields existed should pick up the zero initialisers.

A concrete case with easy numbers: frames of 0.25 seconds, a delay of 0.5, an interval of 0.5, and a key down for five frames. The present loop invokes onKeyHeld five times. With the countdown, the press frame sets 0.5 and stays silent, the second frame brings it to 0.25, and the third reaches zero and fires, putting it back to 0.5. The fourth is silent at 0.25 and the fifth fires. That is two calls, half a second apart, the first of them half a second after the press.

Adding the interval to the countdown, rather than setting the countdown to the interval, carries the overshoot forward. If the delay were 0.375 with the same frames and interval, the third frame would land at -0.125 and the next wait would start from 0.375, so the rhythm does not drift later with each repeat. The floor at zero covers the opposite problem. After a two-second stall the countdown could sit far below zero, and without the floor the handler would fire on a run of consecutive frames to catch up. With it, the stalled frame fires once, the following frame may fire once more, and normal spacing resumes from there.

For the clock I choose unscaled time. Key polling carries on when the time scale is zero, and a pause menu is a likely place for a repeating arrow key. With scaled time, a non-zero delay would never run out there. At the default settings the choice makes no difference, because the countdown never rises above zero.

The key list stays one logical input, as it is now. The held check asks whether any entry is down, so with A and B in the list, letting go of A while B is still down continues the same hold and does not bring the delay back. A timer per key would allow several overlapping repeats and would break the rule that each event fires at most once per frame. Array.Exists, already used to validate the list, stops at the first match just as the loop does, so it can take over that check.

The hold also has to end when the component is switched off. If it is disabled while a key is down, no frame notices the release, and a key that is down again on the first frame after re-enabling would resume an old countdown instead of waiting out the full delay. Clearing the hold in OnDisable settles that. The order inside a frame matters as well: the countdown is advanced before the event is invoked, so a listener that disables the component in response leaves the state cleared, with nothing written over it afterwards.

Some smaller behaviours follow and seem acceptable. The delay is read when a hold begins, so changing it in mid-hold affects the next press, while the interval is read at each firing. A negative interval acts like zero because of the floor, while a negative delay fires on the press frame like zero but is carried forward as overshoot, so it can shorten the first wait after that. If the array is emptied at runtime during a hold, Update skips its work and the old countdown survives until keys are polled again; that is rare, and the cost is one mistimed call.

A test should pin the defaults first: with both settings at zero, one call on every frame a key is down, including with the time scale at zero. Then the five-frame example above, a release followed by a new press that waits the whole delay again, a handover between two listed keys that does not, a single very long frame that produces no burst, and a disable and re-enable with the key still down. Input is read statically, so driving these probably takes a play-mode test with simulated keys, or exercising the countdown step on its own with chosen elapsed times.

@@ -1,7 +1,8 @@
 /*
  * Invokes UnityEvents when any of a list of KeyCodes is held, pressed or released, polling Input
  * each frame in that order. Start disables the component when the list has no entry other than
- * KeyCode.None or when no event is assigned.
+ * KeyCode.None or when no event is assigned. The held event can be given an initial delay and a
+ * repeat interval; without them it is invoked on every frame a key is down.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,31 @@
         /// </summary>
         public KeyCode[] keyCodes;
 
+        /// <summary>
+        /// Paced by holdDelay and holdInterval; with both at zero it fires every frame a key is down.
+        /// </summary>
         public UnityEvent onKeyHeld;
+
+        /// <summary>
+        /// Unscaled seconds a key must stay down before onKeyHeld first fires. Read when a hold begins.
+        /// </summary>
+        public float holdDelay = 0f;
+
+        /// <summary>
+        /// Unscaled seconds between further onKeyHeld calls while the hold lasts. Zero repeats every
+        /// frame.
+        /// </summary>
+        public float holdInterval = 0f;
 
         public UnityEvent onKeyDown;
 
         public UnityEvent onKeyUp;
+
+        // True from the first frame any listed key is down until none is.
+        private bool isHolding;
+
+        // Seconds until onKeyHeld is next due; meaningful only while isHolding is true.
+        private float holdCountdown;
 
         private void Start()
         {
@@ -41,13 +62,13 @@
             {
                 if (onKeyHeld != null)
                 {
-                    foreach (var keyCode in keyCodes)
+                    if (!Array.Exists(keyCodes, i => Input.GetKey(i)))
                     {
-                        if (Input.GetKey(keyCode))
-                        {
-                            onKeyHeld.Invoke();
-                            break;
-                        }
+                        isHolding = false;
+                    }
+                    else if (AdvanceHold(Time.unscaledDeltaTime))
+                    {
+                        onKeyHeld.Invoke();
                     }
                 }
                 if (onKeyDown != null)
@@ -78,6 +99,14 @@
         }
 
         /// <summary>
+        /// A release is not noticed while disabled, so a hold never carries over to the next enable.
+        /// </summary>
+        private void OnDisable()
+        {
+            isHolding = false;
+        }
+
+        /// <summary>
         /// Checked only in Start, so changing keyCodes later does not disable the component; Update
         /// guards only against a null or empty array.
         /// </summary>
@@ -85,5 +114,21 @@
         {
             return keyCodes != null && keyCodes.Length > 0 && Array.Exists(keyCodes, i => i != KeyCode.None);
         }
+
+        /// <summary>
+        /// Starts or continues the current hold and returns whether onKeyHeld is due this frame.
+        /// </summary>
+        private bool AdvanceHold(float elapsed)
+        {
+            holdCountdown = isHolding ? holdCountdown - elapsed : holdDelay;
+            isHolding = true;
+            if (holdCountdown > 0f)
+            {
+                return false;
+            }
+            // Keep the overshoot so repeats do not drift, but never owe a burst after a long frame.
+            holdCountdown = Mathf.Max(holdCountdown + holdInterval, 0f);
+            return true;
+        }
     }
 }
